The customer screen accepts a CPF, CNPJ or CEP typed with punctuation but keeps only the digits when saving. The next time the customer is opened, the document and postal code appear as unbroken runs of digits, which are hard to read and to check against a paper document.

Show both fields in their usual Brazilian punctuation, when a customer is loaded and once the user leaves the field after typing. Values that are incomplete or contain letters should appear exactly as they are. What gets saved must stay digits only, as today.

The save handler reduces the text of `txtCNPJCPF` to its digits before using it, and does the same to `txtCEP` before storing the postal code in `EnderecoPrincipal.CEP`. Loading has no counterpart: `txtCNPJCPF.Text` receives `Cliente.CNPJ_CPF` directly and `txtCEP.Text` receives `EnderecoPrincipal.CEP` directly. So punctuation the user typed is gone when the record comes back, and eleven or fourteen digits in a row are easy to misread.

Stored values should not change. Digits only is the form the save handler already produces, and other parts of the program probably search or compare on it. The gap is purely one of display, so the punctuation belongs on the way into the text boxes, and the existing reduction to digits takes it out again on the way back.

A concrete case: a stored CPF of "12345678909" shows today as "12345678909". With the change it shows as "123.456.789-09", and a save without touching it yields "12345678909" again. A stored CNPJ of "12345678000195" becomes "12.345.678/0001-95" on screen, and a CEP of "01234567" becomes "01234-567". Both also return to their plain digits on save.

I choose between CPF and CNPJ by the number of digits, eleven or fourteen, and not by `cmbNatureza`. The lines here do not say which natureza value stands for a person and which for a company, and tying the mask to it would mean reformatting whenever that combo changes. It would also give odd results while the user has typed the document but not yet corrected the natureza. The length settles the matter alone, and deciding whether document and natureza agree stays with the validation at save time.

A masked input control would be the other obvious route. It would mean replacing controls in the designer, and the document would need a mask that switches between two shapes while the user types. Formatting when the field loses focus is calmer: nothing moves under the cursor, and someone who pastes a number with or without punctuation ends up with the same text. I attach the two `Leave` handlers in the constructor right after `InitializeComponent()`, which keeps the whole feature in this one source file.

Values that do not fit need care. A text whose digit count is neither eleven nor fourteen, or not eight for the CEP, is returned untouched, so "123.456" stays "123.456" and the user sees what was typed. Text containing a letter is also returned untouched. Without that rule, something like "12ABC345678901" has eleven digits once the letters are dropped and would be shown as a plausible but wrong CPF. The save handler still drops letters as it does now; I am not widening or narrowing what can be stored.

Null matters as well. Assigning null to a text box's `Text` is harmless and simply shows an empty box, and a customer created for inclusion may well arrive with no document or CEP set. The callers do create a fresh `DadosCliente` for that case and set `IdCliente` to an empty string. Running `Where` over null would throw, so both formatting methods hand null or empty text straight back, and loading a new customer keeps working as it does today.

The formatting has to be safe to repeat, since a user can tab through a field any number of times. Both methods first take the digits out of whatever they receive, so "123.456.789-09" goes in and the same text comes out. The inserts run from right to left, so each position counts plain digits and is not shifted by a separator already placed. Taking out the digits is now needed in four places, so I give it one small method and let the save handler use it for the document and the CEP too; the expression inside is the same one, so the saved result is the same.

If the save button is triggered from the keyboard without the field losing focus, the text may still be unformatted at that moment. That does no harm, because saving works from the digits either way. One thing still has to be checked: whether the designer sets a `MaxLength` on these two boxes that is too short for the punctuated form. Assigning `Text` from code ignores that limit, but typing does not, so a full CNPJ at eighteen characters or a CEP at nine could then be awkward to retype in part.

A test should pin the three shapes above, the round trip back to digits, and formatting an already formatted value. It should also cover null, empty, a short number and a value with letters, each of which must come back unchanged. By hand, I would open a new customer, type a bare CPF, tab away and see the punctuation appear, then save, reopen and see it again.

@@ -31,6 +31,10 @@
         public FormClienteCadastro()
         {
             InitializeComponent();
+            // The punctuation is applied only when the field is left, so the text does not move
+            // under the cursor while the user types.
+            txtCNPJCPF.Leave += txtCNPJCPF_Leave;
+            txtCEP.Leave += txtCEP_Leave;
         }
 
         /// <summary>
@@ -69,7 +73,8 @@
             txtCodigo.Text = Cliente.Codigo;
             txtNome.Text = Cliente.Nome;
             txtFantasia.Text = Cliente.Fantasia;
-            txtCNPJCPF.Text = Cliente.CNPJ_CPF;
+            // Stored as digits only; the punctuation exists just on screen.
+            txtCNPJCPF.Text = FormatarDocumento(Cliente.CNPJ_CPF);
             // A Natureza or Situacao of 0 or below, as on a new customer, selects the combo entry
             // with value 1.
             cmbNatureza.SelectedValue = Cliente.Natureza > 0 ? Cliente.Natureza : 1;
@@ -83,7 +88,7 @@
             txtNumero.Text = EnderecoPrincipal.Numero;
             txtComplemento.Text = EnderecoPrincipal.Complemento;
             txtBairro.Text = EnderecoPrincipal.Bairro;
-            txtCEP.Text = EnderecoPrincipal.CEP;
+            txtCEP.Text = FormatarCEP(EnderecoPrincipal.CEP);
             // An empty UF selects the combo entry whose value is a single space rather than an
             // empty string.
             cmbUF.SelectedValue = EnderecoPrincipal.UF.Equals(string.Empty) ? " " : EnderecoPrincipal.UF;
@@ -120,11 +125,60 @@
                 DoCarregarMunicipios();
         }
 
+        private void txtCNPJCPF_Leave(object sender, EventArgs e)
+        {
+            txtCNPJCPF.Text = FormatarDocumento(txtCNPJCPF.Text);
+        }
+
+        private void txtCEP_Leave(object sender, EventArgs e)
+        {
+            txtCEP.Text = FormatarCEP(txtCEP.Text);
+        }
+
+        /// <summary>
+        /// Only the digits of the text, in the same order.
+        /// </summary>
+        private static string SomenteDigitos(string texto)
+        {
+            return new string(texto.Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Punctuates a CPF (11 digits) or a CNPJ (14 digits) for display. Any other text,
+        /// including null and text with letters, is returned as it came.
+        /// </summary>
+        private static string FormatarDocumento(string texto)
+        {
+            if (string.IsNullOrEmpty(texto) || texto.Any(char.IsLetter))
+                return texto;
+
+            // The inserts go from right to left, so each position counts digits only.
+            string digitos = SomenteDigitos(texto);
+            if (digitos.Length == 11)
+                return digitos.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+            if (digitos.Length == 14)
+                return digitos.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+            return texto;
+        }
+
+        /// <summary>
+        /// Punctuates a CEP (8 digits) for display, e.g. "01234567" becomes "01234-567". Any
+        /// other text, including null and text with letters, is returned as it came.
+        /// </summary>
+        private static string FormatarCEP(string texto)
+        {
+            if (string.IsNullOrEmpty(texto) || texto.Any(char.IsLetter))
+                return texto;
+
+            string digitos = SomenteDigitos(texto);
+            return digitos.Length == 8 ? digitos.Insert(5, "-") : texto;
+        }
+
         private void btnSalvar_Click(object sender, EventArgs e)
         {
             // Only digits are kept, e.g. "123.456-78" becomes "12345678"; an empty result skips
             // the validation below.
-            string documento = new string(txtCNPJCPF.Text.Where(char.IsDigit).ToArray());
+            string documento = SomenteDigitos(txtCNPJCPF.Text);
             int natureza = (int)cmbNatureza.SelectedValue;
             if (txtNome.Text.Trim().Equals(string.Empty))
             {
@@ -156,7 +210,7 @@
             EnderecoPrincipal.Complemento = txtComplemento.Text.Trim();
             EnderecoPrincipal.Bairro = txtBairro.Text.Trim();
             // The CEP is stored as digits only, e.g. "01234-567" becomes "01234567".
-            EnderecoPrincipal.CEP = new string(txtCEP.Text.Where(char.IsDigit).ToArray());
+            EnderecoPrincipal.CEP = SomenteDigitos(txtCEP.Text);
             ComboControleGuid uf = cmbUF.SelectedItem as ComboControleGuid;
             EnderecoPrincipal.UF = uf == null ? string.Empty : uf.Nome;
             ComboControleGuid municipio = cmbMunicipio.SelectedItem as ComboControleGuid;
